Designers can only react to synced projectile values from code. When a bool, int, float or Vector3 arrives on a watcher, the only listeners are the public Action fields. The single inspector hook on the component is the plain ActionEvent, and it fires only when DoStuff is forced locally, never when a value is received. Setting up a simple reaction, such as playing an effect when a synced float arrives, therefore needs a script. Add inspector-assignable events for these four value types that fire on every receiver. Existing code subscribers and the wire format must stay exactly as they are.

Today the receiving side of the watcher is the set of DoStuff* methods. The server handler calls them with values it has already decoded, and each one forwards the value to a public Action field. DoStuffWithBool calls DoStuffWithBoolAction, DoStuffWithInt logs and then calls DoStuffWithIntAction, and DoStuffWithFloat and DoStuffWithVector3 call their actions behind explicit null checks. Every consumer is code that subscribes with +=, such as a dash blessing on the bool action, a flicker blessing on the Vector3 action, and a test listening on the float action. Nothing on the component can be wired in the inspector to a received value.

The one serialized hook is ActionEvent, an untyped UnityEvent. It runs only in the networkForce branch of DoStuff, which is a purely local path that sends nothing. It carries no value, and it is not raised when anything comes in over the network. So a prefab author who wants a sound or particle burst when a synced int lands has to write a MonoBehaviour whose only job is to subscribe to DoStuffWithIntAction. That is the gap I want to close.

The approach is to give the component one serialized UnityEvent per single-value type (bool, int, float, Vector3) and raise it inside the matching DoStuff* method, right after the existing Action. Unity cannot serialize a bare System.Action, so simply marking the existing fields as serialized would not work. Generic UnityEvent<T> fields are not reliably serializable on older Unity versions either. The conventional route is to declare small [Serializable] subclasses, one per type, and use those as the field types. System and UnityEngine.Events are already imported, so no new using lines are needed.

I could also try reusing ActionEvent for received events, but that would change what it means. It is currently tied to the forced local DoStuff, and prefabs that use it expect it to fire only there. It also has no argument, so it cannot pass the received value on. I leave it alone and note in the new comment that it still fires only for a forced local DoStuff.

For ordering, the Action fires first and the inspector event second. Code subscribers then see the value exactly as they do today, and the new hook behaves as an addition rather than a replacement. In DoStuffWithInt the existing log line reporting a null DoStuffWithIntAction stays. It still describes the Action being skipped, which remains true even when an inspector listener exists, so its text and comment do not need to change.

The event fields get field initializers so they are never null, even for a watcher added with AddComponent at runtime before any serialization has run. The invoke sites still use ?.Invoke, matching the ActionEvent?.Invoke() already in DoStuff. With no listeners, a UnityEvent invoke is a no-op, so a watcher with an empty inspector behaves exactly as it does now.

Two examples with concrete values. A weapon charge-up blessing calls CallDoStuffWithInt(1, everyone: false, includeSelf: true). That builds the five-byte payload and, on receipt, the handler calls DoStuffWithInt(1). Today that logs the int, the index and the object name, then invokes DoStuffWithIntAction with 1 if anything is subscribed. After the change the same happens, and then any inspector listener on the int event also receives 1. In the float case a test subscribes to DoStuffWithFloatAction and sends 0.25f. DoStuffWithFloat still logs "Doing stuff FLOAT...0.25" and still hands 0.25 to the action once. The float event then fires with no listeners and changes nothing.

Sending is untouched. No Call* method changes, RequestAction still gates on m_HasControl or anyoneCanCall, and the byte layouts stay as they are, so the handler and other clients need nothing new. The events fire wherever DoStuff* is called, which is on every receiver, including the sender when includeSelf is true. That matches when the Action fields fire, so designers get the same semantics code already has. The header comment claims the DoStuff* methods invoke the matching Action fields, which stays true, but I extend it to mention the inspector events for these four types so the summary remains complete.

I am deliberately limiting this to four of the single-value receivers. The two-vector and rigidbody receivers would need two-argument or Rigidbody event types. DoStuffWithRig is still an empty method, which is a separate gap worth its own change. Folding those in would spread this across many more methods than the feature needs.

For tests, the important things to pin down are that a float sent through CallDoStuffWithFloat still reaches DoStuffWithFloatAction exactly once when no inspector listeners are set, and that the int log line is unchanged. Since the event fields are private, a listener-side test is probably best done as a play-mode test with a prefab whose float event is wired to a recording component. That test would assert the recorded value is 0.25 and that it arrives after the code subscriber. A similar check for bool and Vector3 confirms each type reaches its own event and no other.

@@ -3,7 +3,8 @@
  * local callbacks for decoded values. Each Call* method packs a leading SyncProjectileDataType
  * byte and little-endian values into a fixed-size array and hands it to RequestAction, which
  * forwards it with WatcherIndex only when this instance has control or anyoneCanCall is set. The
- * DoStuff* methods take already-decoded values and invoke the matching public Action fields.
+ * DoStuff* methods take already-decoded values and invoke the matching public Action fields; the
+ * bool, int, float and Vector3 ones then also raise serialized inspector events for designers.
  * Registration happens once, through a nonzero preset index in Start, through Init, or for objects
  * carrying a Curse through InitWithBlessing; LocalInit sets index and control without registering.
  */
@@ -20,6 +21,29 @@
     private int m_PresetWatcherIndex;
     [SerializeField]
     private UnityEvent ActionEvent;
+
+    [Serializable]
+    public class SyncedBoolEvent : UnityEvent<bool> { }
+    [Serializable]
+    public class SyncedIntEvent : UnityEvent<int> { }
+    [Serializable]
+    public class SyncedFloatEvent : UnityEvent<float> { }
+    [Serializable]
+    public class SyncedVector3Event : UnityEvent<Vector3> { }
+
+    /// <summary>
+    /// Inspector hooks raised on every receiver right after the matching DoStuffWith*Action, so
+    /// designers can react to synced values without code. ActionEvent still fires only for a forced
+    /// local DoStuff.
+    /// </summary>
+    [SerializeField]
+    private SyncedBoolEvent m_OnSyncedBool = new SyncedBoolEvent();
+    [SerializeField]
+    private SyncedIntEvent m_OnSyncedInt = new SyncedIntEvent();
+    [SerializeField]
+    private SyncedFloatEvent m_OnSyncedFloat = new SyncedFloatEvent();
+    [SerializeField]
+    private SyncedVector3Event m_OnSyncedVector3 = new SyncedVector3Event();
     /// <summary>
     /// Gates outgoing requests in DoStuff, RequestAction and OnDestroy; preset and local init set
     /// it true, Init copies the caller's flag.
@@ -233,6 +257,7 @@
     {
         Debug.Log("Doing stuff BOOL..." + syncedBool.ToString());
         DoStuffWithBoolAction?.Invoke(syncedBool);
+        m_OnSyncedBool?.Invoke(syncedBool);
     }
 
     public void CallDoStuffWithInt(int syncedInt, bool everyone = false, bool includeSelf = true,
@@ -262,6 +287,7 @@
             Debug.Log("Doing stuff action is null!");
         }
         DoStuffWithIntAction?.Invoke(syncedInt);
+        m_OnSyncedInt?.Invoke(syncedInt);
     }
     
     public void DoStuffWithByte(byte syncedByte)
@@ -297,6 +323,7 @@
         {
             DoStuffWithFloatAction.Invoke(syncedFloat);
         }
+        m_OnSyncedFloat?.Invoke(syncedFloat);
     }
 
     public void CallDoStuffWithVector3(Vector3 syncedVector, bool everyone = false, bool includeSelf = true,
@@ -323,6 +350,7 @@
         {
             DoStuffWithVector3Action.Invoke(syncedVector);
         }
+        m_OnSyncedVector3?.Invoke(syncedVector);
     }
 
     public void CallDoStuffWithTwoVector3(Vector3 syncedVector, Vector3 syncedVector2, bool everyone = false,
